When typed text cannot be read as a float, the feedback is poor or missing. Text with no usable characters, such as "abc", silently sets the property to zero. The error box never says which input was refused, and stays unchanged if it is still open at the next mistake. Converting something like "-" without a property context ends in an unrelated null reference error.

Refused text, including numbers too large for a float, should keep the current value and be quoted in the box. Without a property, callers should get a FormatException quoting it. Blank text should still mean zero.

The converter filters the typed string, adapts the decimal separator, and hands the result to float.Parse inside a try with a bare catch. The catch reads the property's current value and shows an error box whose text comes from LKEY_2 alone. The intention is right: a typing mistake should cost the user nothing and should be explained. Several inputs miss that intention, though, and they all do so around the point where a parse counts as failed.

The most harmful case is text made only of stray characters. The filter drops letters, so "abc" becomes an empty string, and StringAjusteToFloat then turns any empty string into "0". The parse succeeds, the property is overwritten with 0, and no box appears. I think that line is meant for a cleared field, which is a reasonable way to say zero. So the test should look at what was typed and not at what survived the filter: if s.Trim() is empty the result is "0", otherwise the empty remainder goes on and fails to parse. A field holding 2.5 then goes from 0 today to staying at 2.5 with a box that quotes "abc", while "" and "   " still give 0.

The second gap is the fallback itself. It dereferences context without asking whether there is one, and the converter is called directly with a null context: one test converts "1,5x" that way and expects 1.5. That call parses, so it never reaches the fallback. With "-" it would, and the caller would get a NullReferenceException that says nothing about the input. With no property there is no value to keep, and returning 0 would invent one, so I want a FormatException that quotes the text. The same applies when a context exists but has no PropertyDescriptor. I leave a null Instance alone, because some descriptors probably ignore the component they are given and work today.

Overflow needs care too. Older runtimes throw from float.Parse when the number does not fit, and the bare catch treats that as a refusal. Newer ones return infinity, which passes as a success. A 1 followed by 39 zeros is enough to show it: depending on the runtime the property either keeps its value or becomes infinite. Checking float.IsInfinity after the parse makes both behave alike, for negative numbers as well.

For the parse I prefer float.TryParse to a try with narrower catch clauses. Failure here is ordinary user input, and with the infinity check there are two ways to fail that should share one path; a single condition expresses that without throwing an exception just to catch it. The overload that takes only the string and the out parameter uses the current culture and the same number styles as float.Parse, so accepted text converts as before. The comment on StringAjusteToFloat mentions float.Parse and has to follow.

The box should keep its localized sentence and add the typed text on a new line in quotes. That needs no new translation key, and it shows the raw input, which is what the user recognises, not the filtered form. Today the message is assigned only when the box is not visible. Once it quotes the input, that would leave a stale quote: after "-" and then "abc" with the box still open, it would go on naming "-". So the message is assigned every time, and only Show depends on visibility, which keeps it to one box. It still has to be checked that the box repaints and has room for a second line when Message changes while it is open.

The converters that derive from this one get the new behaviour wherever they leave string conversion to the base. That is probably what they want, since the refusal rules are not specific to any increment.

Tests should pin down that "abc" and "-" with a property keep the old value, that both throw a FormatException containing the text when context is null, that blank input gives 0, that an oversized number is refused, and that "1,5x" still gives 1.5. The cases with a property open a real box, so they probably need a desktop session.

@@ -1,8 +1,9 @@
 /*
  * A type converter that turns typed text into a float. It filters out stray characters and adapts
  * the decimal separator to the current culture. When the text still cannot be parsed, it keeps the
- * property's current value and shows a non-modal error box, recreating that box if its OK button
- * has disposed it.
+ * property's current value and shows a non-modal error box that quotes the typed text, recreating
+ * that box if its OK button has disposed it. Without a property to fall back on, it throws a
+ * FormatException.
  */
 namespace RaltaLia
 {
@@ -30,22 +31,22 @@
 				string vString = this.StringAjusteToFloat((string)value);
 				float retVal = 0;
         
-				try
+				// Newer runtimes give infinity, not a failure, for a number too large for a float.
+				if(!float.TryParse(vString, out retVal) || float.IsInfinity(retVal))
 				{
-					retVal = float.Parse(vString);
-				}
-				catch
-				{
+					// Without a property there is no value to keep, so the caller gets the error.
+					if(context == null || context.PropertyDescriptor == null)
+						throw new FormatException("\"" + value + "\" cannot be read as a number.");
+
 					// Falls back to the value the property already has. For example, an input of
 					// "-" alone survives filtering but fails to parse.
 					retVal = (float)context.PropertyDescriptor.GetValue(context.Instance);
 					if(this.lvmb.IsDisposed) this.lvmb = new LVErrorMessageBox("");
+					// An open box is updated too, so that it never quotes an earlier input.
+					lvmb.Message = LVLanguage.GetText("LKEY_2",Assembly.GetExecutingAssembly())
+						+ Environment.NewLine + "\"" + value + "\"";
 					// Shows at most one box at a time.
-					if(!this.lvmb.Visible) 
-					{
-            lvmb.Message = LVLanguage.GetText("LKEY_2",Assembly.GetExecutingAssembly());
-						lvmb.Show();
-					}
+					if(!this.lvmb.Visible) lvmb.Show();
 				}
 				return retVal;
 			}
@@ -62,14 +63,16 @@
 
 		/// <summary>
 		/// For example, "-1a2,5.3" is filtered to "-12,53" and becomes "-12.53" in a culture that
-		/// uses '.'. Text in a culture with any other separator is left unchanged. float.Parse
-		/// above also uses the current culture.
+		/// uses '.'. Text in a culture with any other separator is left unchanged. float.TryParse
+		/// above also uses the current culture. Blank text becomes "0", but "abc" becomes "".
 		/// </summary>
 		private string StringAjusteToFloat(string s)
 		{
 			string tempString = ValidateString(s);
 			string vArg = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-			if(tempString == "") tempString = "0";
+			// Only blank text means zero. Text made of stray characters alone stays empty and fails
+			// to parse, so that a typing mistake does not overwrite the value with zero.
+			if(s.Trim() == "") tempString = "0";
 			if(vArg == ".")
       {
         tempString = tempString.Replace(",", ".");
